Painting the row numbers in the grid gets slower as the bound table grows. Every repaint computes a position and draws a label for every row of the table, including rows far outside the repainted area, and allocates a brush for each one. Scrolling makes this worse, because each scroll notification forces a full repaint even when the position has not moved. Paint cost should follow what is on screen, not the table size. The numbers, their placement and their look must stay as they are, and a notification that moves nothing should no longer force a repaint.

The cost sits in the numbering loop of OnPaint. It runs from 0 to mDataTable.Rows.Count, and for each row it calls GetCellBounds(i, 0), builds a PointF, formats i + 1 and calls DrawString with a new SolidBrush(Color.Black). Nothing in the loop looks at pe.ClipRectangle, so a repaint of one cell costs the same as a repaint of the whole control. The brushes are never disposed either, so each paint leaves one GDI+ object per row for the finalizer.

The two scroll overrides multiply that cost. Both call the base handler and then Invalidate() without any condition. A scroll bar also raises notifications in which nothing moves, typically the one that ends a thumb drag, where OldValue and NewValue are equal. Each of those currently buys another full pass over the table for an identical picture.

Some numbers make the scale clear. Take a table of 10000 rows, each 18 pixels high, with row index 5000 at the top of the data area at y = 40, a client area 400 pixels high and a font height of 14. Today a full repaint asks for 10000 cell rectangles, creates 10000 brushes and issues 10000 DrawString calls, nearly all of which land outside the client area. GetCellBounds probably also has to walk row heights to find a distant row, which would make the real cost worse than linear, but the argument does not depend on that.

The remedy is to number only the rows whose label can touch the clip. A label starts two pixels below the row's top and is one font height tall, so a row matters when its Top is at least rectClip.Top - 2 - font height and its Top plus 2 is less than rectClip.Bottom. The lower end can stop a forward loop with a break. The upper end needs a way to find the first relevant row without visiting every row before it.

For that I use a binary search over GetCellBounds(intMid, 0).Top. Rows are stacked downwards, so the tops never decrease with the index, which is all the search needs; that ordering is the assumption worth checking on a scrolled grid. I considered starting from the vertical scroll bar's Value and counting VisibleRowCount rows, but that relies on the bar's value always matching the first row, including when the bar is hidden. It could also drop a label that today reaches into the strip above the first row. Searching on the same geometry that places the labels keeps the set of labels touching the clip unchanged.

With the values above and a clip from 0 to 400, the threshold is 0 - 2 - 14 = -16. Row 4997 has Top -14 and is the first to qualify, because row 4996 is at -32. Row 5019 has Top 382 and its label starts at 384, so it is drawn; row 5020 has Top 400 and ends the loop. That makes 23 labels and 24 rectangle lookups, plus at most 14 probes for the search, instead of 10000 of each call. A few of those labels sit above the first data row, exactly as they do now, and I leave that alone because changing it is a visual decision rather than a performance one.

The horizontal extent gives a second cheap exit. Numbers start at x = 12, so a clip that ends at or before 12 needs none of them. On the right I need an upper bound on the label width, and I prefer not to measure text on every paint. Counting one font height per digit plus one more for DrawString's padding is generous for ordinary fonts. For 10000 rows that is (5 + 1) * 14 = 84, so a repaint whose clip begins at x = 200 returns at once, since 200 is greater than 96. A clip beginning at exactly 96 still goes through the rows, which is the safe side to err on.

The row count is the delicate part. The loop limit is the table's Rows.Count, which also counts rows marked as deleted and rows hidden by the default view's filter, so it can exceed the number of rows the grid holds. Today the loop simply runs off the end, GetCellBounds throws, and the catch swallows it after the valid rows have been numbered. A search that probed the middle of that larger range could throw before anything was drawn, and the numbers would vanish.

So the search is capped at the smaller of Rows.Count and ListManager.Count, which is the number of rows the grid is actually bound to. With five table rows of which one is deleted, the search looks only at indices 0 to 3. The drawing loop still runs towards Rows.Count, so index 4 is treated as it is now: if the grid has a blank new row there it gets its number, and if not the exception lands in the same catch after the other labels are out. If ListManager is null the search range is empty and numbering starts at row 0, as it does today.

Drawing itself keeps its result. The label text is still i + 1, the font is still this.Font, and the position is still 12 across and the row's top plus 2. Brushes.Black is a shared brush of the same colour, so the allocation disappears without anything needing disposal. I name the two offsets as constants because they are now used for both placement and clipping, and the two uses must agree.

For scrolling I keep the full Invalidate() and only make it conditional on se.NewValue differing from se.OldValue. Narrowing the invalidated area to the row header is tempting, but OnPaint also draws a border around the client area, and pixels moved by the base class could carry pieces of that border inwards. A full repaint after a real move is now affordable anyway, because the numbering part of it is bounded by the screen.

The comparison has to come after the base call. The base handler receives the same event object and may adjust NewValue, for example when it limits the target position, so only the value left afterwards says whether the view moved. An event object built without an old value reports -1 there, which differs from any ordinary position and therefore still repaints. If the base handler changes something else during a notification without movement, it should invalidate that area itself, and OnPaint redraws the numbers inside whatever clip it gets.

The comments need to follow. The file header says the grid repaints fully after every scroll, and the OnPaint summary reads as though every row is numbered on each pass; both become inaccurate and should describe the clip and the moved position instead. No public or internal member changes its signature.

A test should paint a grid of a few thousand rows into a bitmap at the top, middle and bottom scroll positions and compare the row header with the present output. It should also cover a clip that cuts through one label, a clip entirely inside the cells, a table with deleted rows, a filtered view, and a grid with and without the blank new row. For scrolling, it should check that equal old and new values cause no extra full invalidation and that a real move still does.

@@ -4,7 +4,8 @@
  * defaults to Right. ProcessCmdKey first lets the hand-writer path handle Ctrl+V; otherwise it
  * rewrites the key in both keyData and msg.WParam before base handling, then raises m_evtKeyDown
  * with the key as it was pressed. When the grid is bound to a DataTable it also paints row numbers
- * into the row header, and it repaints fully after every scroll so those numbers follow the rows.
+ * into the row header, limited to the rows inside the area being repainted, and it repaints fully
+ * after every scroll that moves the position so those numbers follow the rows.
  */
 using System;
 using System.Data;
@@ -89,6 +90,16 @@
         }
 
         private clsEnterKeyConverter m_objEnterKeyConverter = new clsEnterKeyConverter();
+
+        /// <summary>
+        /// Distance in pixels from the left edge of the control to a row number.
+        /// </summary>
+        private const int c_intRowNumberLeft = 12;
+
+        /// <summary>
+        /// Distance in pixels from the top edge of a row to its row number.
+        /// </summary>
+        private const int c_intRowNumberTop = 2;
 
         /// <summary>
         /// 是否允许手写板输入
@@ -343,8 +354,9 @@
         /// <summary>
         /// After base painting, draws a 1-pixel grey border. When row headers are shown and
         /// DataSource is a non-empty DataTable, it writes 1-based row numbers at x = 12, two pixels
-        /// below each row's top edge; row index 0 is labelled "1". Exceptions during numbering are
-        /// swallowed, so the paint still completes.
+        /// below each row's top edge; row index 0 is labelled "1". Only rows whose number can touch
+        /// the clip rectangle are visited. Exceptions during numbering are swallowed, so the paint
+        /// still completes.
         /// </summary>
         protected override void OnPaint(PaintEventArgs pe)
         {
@@ -359,12 +371,7 @@
                 {
                     try
                     {
-                        PointF mPointF;
-                        for (int i = 0; i < mDataTable.Rows.Count; i++)
-                        {
-                            mPointF = new PointF(Convert.ToSingle(12), Convert.ToSingle(this.GetCellBounds(i, 0).Top + 2));
-                            pe.Graphics.DrawString((i + 1).ToString(), this.Font, new SolidBrush(Color.Black), mPointF);
-                        }
+                        m_mthDrawRowNumbers(pe, mDataTable.Rows.Count);
                     }
                     catch
                     {
@@ -376,18 +383,71 @@
 
 
         /// <summary>
-        /// Invalidates after scrolling so the row numbers are redrawn at the rows' new positions.
+        /// Draws the numbers of those rows whose label can touch the clip rectangle. It may throw
+        /// when the table has more rows than the grid shows; by then every shown row in the clip
+        /// has its number, and the caller swallows the exception.
+        /// </summary>
+        private void m_mthDrawRowNumbers(PaintEventArgs pe, int intRowCount)
+        {
+            Rectangle rectClip = pe.ClipRectangle;
+            Font objFont = this.Font;
+            int intLabelHeight = objFont.Height;
+
+            // Generous upper bound that avoids measuring text: one font height per digit, plus one
+            // more for the padding DrawString adds.
+            int intMaxLabelWidth = (intRowCount.ToString().Length + 1) * intLabelHeight;
+            if (rectClip.Right <= c_intRowNumberLeft
+                || rectClip.Left > c_intRowNumberLeft + intMaxLabelWidth)
+            {
+                return;
+            }
+
+            int intMinTop = rectClip.Top - c_intRowNumberTop - intLabelHeight;
+            for (int i = m_intFindFirstRow(intRowCount, intMinTop); i < intRowCount; i++)
+            {
+                int intLabelTop = this.GetCellBounds(i, 0).Top + c_intRowNumberTop;
+                // Rows are stacked downwards, so all later labels are below the clip as well.
+                if (intLabelTop >= rectClip.Bottom) break;
+                pe.Graphics.DrawString((i + 1).ToString(), objFont, Brushes.Black, c_intRowNumberLeft, intLabelTop);
+            }
+        }
+
+        /// <summary>
+        /// Binary search for the first row whose top edge is at or below intMinTop. The table can
+        /// hold more rows than the grid shows (deleted or filtered ones), so the search never looks
+        /// past the bound list; if no bound row qualifies it returns the end of the searched range.
+        /// </summary>
+        private int m_intFindFirstRow(int intRowCount, int intMinTop)
+        {
+            CurrencyManager objManager = this.ListManager;
+            int intLow = 0;
+            int intHigh = (objManager == null) ? 0 : Math.Min(intRowCount, objManager.Count);
+            while (intLow < intHigh)
+            {
+                int intMid = intLow + (intHigh - intLow) / 2;
+                if (this.GetCellBounds(intMid, 0).Top < intMinTop)
+                    intLow = intMid + 1;
+                else
+                    intHigh = intMid;
+            }
+            return intLow;
+        }
+
+        /// <summary>
+        /// Invalidates after a scroll that moved the position, so the row numbers are redrawn at
+        /// the rows' new positions. The values are compared after the base call because the base
+        /// may adjust NewValue.
         /// </summary>
         protected override void GridHScrolled(object sender, ScrollEventArgs se)
         {
             base.GridHScrolled(sender, se);
-            Invalidate();
+            if (se.NewValue != se.OldValue) Invalidate();
         }
 
         protected override void GridVScrolled(object sender, ScrollEventArgs se)
         {
             base.GridVScrolled(sender, se);
-            Invalidate();
+            if (se.NewValue != se.OldValue) Invalidate();
         }
 
 
